An asynchronous turret move occupies a thread-pool thread from the moment it starts until the turret arrives, or for the full 5000 ms if it never does. All that thread does after writing the target is sleep. BeginMove is the path used for motorized objective changes, so when several moves or other pool work overlap, queued items wait behind idle threads. A pending move should not hold a pool thread while the turret turns. Completion, the timeout limit, the timeout exception and its text, and blocking Move calls must all behave as they do now.

BeginMove queues MoveAsync on the thread pool, and MoveAsync calls the blocking Move. Move writes the target register and then sits in WaitForObjectivePositionReached with DefaultObjectivePositionWaitTimeout, which is 5000 ms. The useful work on that pool thread is the register write; everything after it is waiting for a mechanism to turn. The caller gets its IAsyncResult back immediately, but only because another thread is parked in its place.

That matters because pool threads are shared by the whole process and the pool is deliberately slow to create more once it reaches its minimum. Motorized objective changes go through BeginMove in the controller that owns the turret, so this is the normal path for a magnification change. If the received position updates are also dispatched through the pool, which is probably the case in at least some configurations, a parked move can even delay the update that would release it.

The waiting thread has very little to do when it wakes. On success the position handler has already completed the stored result and signaled the event, so Move simply returns and MoveAsync ends. Only on a timeout does the thread contribute anything: Move throws TurretMoveTimeoutException, and the catch in MoveAsync hands it to the result. What I need to preserve is therefore a timeout report, and that does not require a dedicated thread.

ThreadPool.RegisterWaitForSingleObject fits this exactly. It takes the existing event, a callback, a state object and a limit in milliseconds, and it runs the callback either when the event is signaled or when the limit passes. The pool watches many such handles from one shared wait thread, so a pending move costs a registration and not a whole worker. The signaling side, ClearTargetPosition, needs no change at all.

I consider dropping the wait on the asynchronous path and relying on the 5000 ms limit in EndMove. That is simpler but wrong for anyone who passes a callback and calls EndMove only from inside it: with a stalled turret the result would never complete and the callback would never run. Starting a dedicated thread per move would relieve the pool but would still pay for a sleeping thread, so I reject that as well.

To share the first half of a move between both paths, I separate starting from waiting. StartMove keeps the present order, with the event reset and the target stored before the register write, and returns true only when it has gone on to SetDesiredPosition. Move then waits if StartMove returns true and returns at once otherwise, so a blocking caller still blocks for the same time and gets the same exception.

Take a turret at position 3 with five positions and a call to BeginMove(5). Under the present lines a pool thread writes 5 and then blocks; if the turret needs 1200 ms, the thread is lost for that long. Under the new lines the thread writes 5, registers the wait and returns to the pool. When position 5 is reported, the handler completes the result and the event is signaled, and the callback sees timedOut as false and has nothing to report.

Now let the same move stall. Today Move throws after 5000 ms and the result receives the exception. With the registered wait, the callback arrives with timedOut true after the same 5000 ms, counted from the same point just after the write, and completes the result with the same exception type. For a node with id 0x21 the text remains "Timed out waiting for turret (0x21) move to complete." Since Move, EndMove and the callback all need that exception, I build it in one helper so the wording cannot drift between them.

BeginMove(4) while the turret already stands at 4 never reaches StartMove. MoveAsync applies its test first and completes the result immediately with no exception, and I leave that branch alone. An uninitialized turret also keeps its route: reading TurretConfiguration throws, and the catch passes the exception to the result for EndMove to observe.

One hazard is specific to a registered wait. The event is shared by all moves on the turret and is reset when the next one starts. If a caller finishes one move and starts another very quickly, the shared wait thread could miss the short signaled interval and report a timeout for a move that has in fact finished. The callback therefore checks IsCompleted on the result before completing it. The same check covers the ordinary case where EndMove gives up first and stores its own timeout on the result.

The registration should be released even though it runs only once, so the callback calls Unregister. Because the event may already be signaled when the wait is registered, the callback can start before the returned handle has been stored. I store the handle and read it back under a lock on the AsyncMoveState object, which makes the callback wait for the assignment. The handle lives on that object because it belongs to one move; a field on the turret would be overwritten by an overlapping one.

An exception leaving a pool callback can bring the process down, and completing the result probably invokes user code. MoveAsync already guards against this with an outer catch that logs, so the new callback uses the same catch and the same log text. Several comments also describe a thread blocked in Move for the asynchronous case, including the file header, the timeout constant, the event field and EndMove, and they need to describe the registered wait.

I am not trying to alter what happens when two moves overlap. A second start still replaces the stored target, and the earlier wait still ends when the event is signaled or its own limit passes. MoveAsync and StartMove also each test the cached position, as MoveAsync and Move do today, and when StartMove returns false the asynchronous path does nothing further. Changing those rules would be a behavioural decision, separate from giving back the thread.

Tests should pin both sides. The existing sequence of Move(3), EndMove(BeginMove(5)), Move(4) and EndMove(BeginMove(4)) must still finish with position 4. Beyond that, I want a turret that accepts the write but never reports the target: a callback passed to BeginMove should run after about 5000 ms without anyone calling EndMove first, and EndMove should then throw TurretMoveTimeoutException. Starting several such moves on separate turrets with a small pool, and checking that an unrelated work item still runs promptly, would cover the gain itself.

@@ -4,10 +4,11 @@
  * PDO-mapped, as direct dictionary reads in MakeDeviceStateCurrent. Both paths feed
  * OnObjectiveTurretStateChanged and OnObjectiveTurretPositionChanged, which cache the values and
  * raise the public events. A synchronous Move writes the target and blocks on a ManualResetEvent
- * until the position handler sees the target reached and calls ClearTargetPosition. BeginMove runs
- * that same Move on a thread-pool thread, and EndMove waits on the AsyncResult. Initialization
- * must finish first, because the TurretConfiguration property throws until then, and every move
- * path reads it.
+ * until the position handler sees the target reached and calls ClearTargetPosition. BeginMove
+ * writes the target from a thread-pool thread and leaves a registered wait on the same event to
+ * report a timeout, so no pool thread is held while the turret turns; EndMove waits on the
+ * AsyncResult. Initialization must finish first, because the TurretConfiguration property throws
+ * until then, and every move path reads it.
  */
 using System;
 using Ellalin.Metrology.Can.Configuration;
@@ -35,8 +36,8 @@
         #region Object Dictionary
 
         /// <summary>
-        /// Milliseconds; both the blocking wait in Move and the EndInvoke wait in EndMove use this
-        /// limit.
+        /// Milliseconds; the blocking wait in Move, the registered wait behind BeginMove and the
+        /// EndInvoke wait in EndMove all use this limit.
         /// </summary>
         private const int DefaultObjectivePositionWaitTimeout = 5000;
 
@@ -85,8 +86,9 @@
         /// </summary>
         private int objectivePositionTarget;
         /// <summary>
-        /// Created unsignaled; Move resets it and ClearTargetPosition sets it, releasing a thread
-        /// blocked in WaitForObjectivePositionReached.
+        /// Created unsignaled; StartMove resets it and ClearTargetPosition sets it, releasing a
+        /// thread blocked in WaitForObjectivePositionReached and ending the registered wait of an
+        /// asynchronous move.
         /// </summary>
         private ManualResetEvent objectivePositionReachedEvent;
         /// <summary>
@@ -217,6 +219,25 @@
         }
 
         public void Move(int position)
+        {
+            // A position that StartMove does not write returns at once without waiting.
+            if (this.StartMove(position))
+            {
+                // Returns false after 5000 ms without the target being reached.
+                bool moveDone = this.WaitForObjectivePositionReached(DefaultObjectivePositionWaitTimeout);
+
+                if (!moveDone)
+                {
+                    throw this.CreateMoveTimeoutException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the target and writes it to the turret without waiting for the move. Returns
+        /// false when the position needs no move or exceeds the configured count.
+        /// </summary>
+        private bool StartMove(int position)
         {
             // The event is reset and the target stored before the register write, so a position
             // update that arrives right after the write still finds the target and signals the
@@ -233,18 +254,18 @@
                 // only under the condition already checked here.
                 this.SetDesiredPosition(position);
 
-                // Returns false after 5000 ms without the target being reached; a requested
-                // position that fails the check above returns at once without waiting.
-                bool moveDone = this.WaitForObjectivePositionReached(DefaultObjectivePositionWaitTimeout);
-
-                if (!moveDone)
-                {
-                    string message =
-                      string.Format("Timed out waiting for turret (0x{0}) move to complete.", this.NodeId.ToString("X"));
-
-                    throw new TurretMoveTimeoutException(message);
-                }
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private TurretMoveTimeoutException CreateMoveTimeoutException()
+        {
+            string message =
+              string.Format("Timed out waiting for turret (0x{0}) move to complete.", this.NodeId.ToString("X"));
+
+            return new TurretMoveTimeoutException(message);
         }
 
         /// <summary>
@@ -258,7 +279,8 @@
 
             AsyncMoveState ams = new AsyncMoveState(ar, tubeId);
 
-            // The blocking Move runs on a pool thread, so the caller returns immediately.
+            // The pool thread only writes the target and registers the wait, so the caller returns
+            // immediately and the thread is free again while the turret moves.
             ThreadPool.QueueUserWorkItem(this.MoveAsync, ams);
 
             return ar;
@@ -278,15 +300,13 @@
             {
                 this.currentMoveAsyncResult = null;
                 // Runs even when EndInvoke throws, so no later position update matches a stale
-                // target and any thread blocked in Move is released.
+                // target, any thread blocked in Move is released and a registered wait ends.
                 ClearTargetPosition();
             }
 
             if (!completed)
             {
-                string message = string.Format("Timed out waiting for turret (0x{0}) move to complete.", this.NodeId.ToString("X"));
-
-                TurretMoveTimeoutException ex = new TurretMoveTimeoutException(message);
+                TurretMoveTimeoutException ex = this.CreateMoveTimeoutException();
 
                 // The timeout exception is stored on the result before it is thrown, so the result
                 // carries the failure as well.
@@ -550,7 +570,20 @@
                         if ((this.TurretConfiguration.Positions >= ams.TargetPosition) &&
                             this.objectiveTurretActualPosition != ams.TargetPosition)
                         {
-                            this.Move(ams.TargetPosition);
+                            if (this.StartMove(ams.TargetPosition))
+                            {
+                                // The event may already be signaled, so the lock keeps the callback
+                                // from reading the registration before it is stored.
+                                lock (ams)
+                                {
+                                    ams.WaitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                                        this.objectivePositionReachedEvent,
+                                        this.OnAsyncMoveWaitEnded,
+                                        ams,
+                                        DefaultObjectivePositionWaitTimeout,
+                                        true);
+                                }
+                            }
                         }
                         else
                         {
@@ -559,9 +592,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures from Move, such as a timeout or an uninitialized turret, are
-                        // handed to the result for EndMove to observe instead of escaping the pool
-                        // thread.
+                        // Failures to start the move, such as an uninitialized turret, are handed
+                        // to the result for EndMove to observe instead of escaping the pool thread.
+                        // A timeout is reported by OnAsyncMoveWaitEnded.
                         ams.AsyncResult.SetAsCompleted(e, false);
                     }
                 }
@@ -569,6 +602,34 @@
             catch (Exception e)
             {
                 // Any other exception is logged, so it never leaves the pool thread.
+                log.Error("Error DTObjectiveTurret thread", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per started asynchronous move, when the event is signaled or the wait limit
+        /// has passed; only a timeout still has to be reported here.
+        /// </summary>
+        private void OnAsyncMoveWaitEnded(object asyncMoveState, bool timedOut)
+        {
+            try
+            {
+                AsyncMoveState ams = (AsyncMoveState)asyncMoveState;
+                lock (ams)
+                {
+                    ams.WaitRegistration.Unregister(null);
+                }
+
+                // The next move resets the shared event, so a signal can be missed; a result that
+                // is already completed must not be given a timeout.
+                IAsyncResult ar = ams.AsyncResult;
+                if (timedOut && !ar.IsCompleted)
+                {
+                    ams.AsyncResult.SetAsCompleted(this.CreateMoveTimeoutException(), false);
+                }
+            }
+            catch (Exception e)
+            {
                 log.Error("Error DTObjectiveTurret thread", e);
             }
         }
@@ -649,13 +710,14 @@
         #endregion
 
         /// <summary>
-        /// Bundles the result and target so that both pass through the single object argument of
-        /// QueueUserWorkItem.
+        /// Bundles the result, target and wait registration of one move, so that they pass through
+        /// the single object argument of QueueUserWorkItem and RegisterWaitForSingleObject.
         /// </summary>
         private class AsyncMoveState
         {
             private AsyncResult result;
             private int position;
+            private RegisteredWaitHandle waitRegistration;
 
             public AsyncMoveState(AsyncResult asyncResult, int targetPosition)
             {
@@ -663,6 +725,21 @@
                 this.position = targetPosition;
             }
 
+            /// <summary>
+            /// Read and written only under a lock on this object.
+            /// </summary>
+            public RegisteredWaitHandle WaitRegistration
+            {
+                get
+                {
+                    return this.waitRegistration;
+                }
+                set
+                {
+                    this.waitRegistration = value;
+                }
+            }
+
             public AsyncResult AsyncResult
             {
                 get
